The status text for changed settings only gives a setting's name, so for a checkbox it does not say which way it went. "Tray Icon" reads the same whether the tray icon was just switched on or off, and a user who clicked by mistake gets no hint. Every changed checkbox setting named in that text should carry its new state in parentheses, for example "Tray Icon (Off)", with the state word localized like the names. Non-checkbox settings, the order, the shortening after two names and the "Settings saved" text should stay as they are.

BuildChangedSettingsLabel compares each control with its Initial* value and adds a localized name to changedSettings when the two differ. For a checkbox, that entry is the same in both directions. The method knows the new state at the moment of the comparison, but it uses the state only inside the condition and then drops it. That is the whole cause of the vague text.

Checkboxes are where the bare name says least. A checkbox has two outcomes here, and each one can be put in a single short word. The other entries are choices from lists or a set of folders, and their values can be much longer than "On" or "Off". The label is meant to be a short status text, so I leave "Default Launch Page", "Timezone", "Background Image", "Loading Screen" and "Game Folders" as plain names.

Eight settings are affected: the exit confirmation at the top of the method, and the block of seven that runs from the tray icon to the solid color background. Putting a conditional suffix into each of the eight if statements would repeat the same expression eight times, and each control would be read twice, once for the comparison and once for the text. I prefer one small private helper, AddToggleChange, which takes the list, the localized name, the current state and the initial state. It returns without adding anything when the two states are equal, and otherwise it adds the name with the state behind it.

The null fallbacks must not change. ShowSystemTrayIconCheckBox, LaunchWithWindowsCheckBox and UseSolidColorCheckBox read as true when IsChecked is null, and the other five read as false. Moving the fallback into the helper would force one default on all eight, or need yet another parameter, so each call keeps its own ?? expression and the helper receives a plain bool. The comment above the block, which says that ReportChangedSettings uses the same defaults, therefore stays true. A null IsChecked on the tray icon still counts as on, and if the initial value is false the entry reads "Tray Icon (On)".

I put the state in parentheses because the entries are joined with ", " and the shortened form ends in "+N more". A colon would read less clearly next to those separators. Suppose InitialShowSystemTrayIcon is true, the user clears the checkbox, and nothing else differs. The present lines return "Tray Icon", and the new lines return "Tray Icon (Off)". If the initial value is false and the box is checked, the present result is again "Tray Icon", while the new one is "Tray Icon (On)".

The shortened form needs no change of logic, because the state is part of the entry itself. Take five changes: the timezone, the tray icon switched off, launch with Windows, minimize on close and minimize to tray. Today this gives "Timezone, Tray Icon +3 more", and afterwards it gives "Timezone, Tray Icon (Off) +3 more". The count still comes from changedSettings.Count, and each changed checkbox still adds exactly one entry. The comment beside the final return uses this very text as its example, so it has to be corrected, and so do the method summary and the description at the top of the file.

For localization, I keep the calls to LocalizationManager.Tr with literal names at each call site, as they are now, so the keys remain easy to search for. The state words go through Tr as well, with the keys "On" and "Off". Whether the translation files already have these two keys still has to be checked. Tr probably falls back to the key itself when there is no entry, in which case users of other languages would see the English word until it is translated.

One side effect is that the eight names are now looked up even when the checkbox has not changed, because the name is an argument of the call. That is a handful of lookups each time the label is built, which does not matter here. Passing the key and translating it inside the helper would avoid them, but it would also hide the literals from the Tr calls, and I consider that the worse trade.

The longer text may matter wherever the label is displayed. At most two entries are ever named, so the label grows by at most two state words with their parentheses. The place that displays it probably copes with that, but it is worth a look with a language whose words are long. The settings window is opened from the tray menu, the career settings tab and the speedrun page, and none of those need to change, since the helper is private and BuildChangedSettingsLabel keeps its signature.

A test should pin both directions of one checkbox, and a null IsChecked on a control that defaults to true. It should also cover a mix of a checkbox and a list choice, where only the checkbox carries a state, and the five-change case above. With nothing changed, the result must still be the localized "Settings saved", because the helper adds no entry when the states are equal.

@@ -3,7 +3,8 @@
  * properties, and enforces unlock gates on two combo boxes. Settings_Changed reverts a locked
  * startup page or loading background choice and shows a paywall. CheckForChanges,
  * BuildChangedSettingsLabel and ReportChangedSettings each re-read the controls with the same
- * fallback defaults and compare them to the initial values. RevertAllChanges writes those initial
+ * fallback defaults and compare them to the initial values. In the label, a changed checkbox is
+ * named together with its new on/off state. RevertAllChanges writes those initial
  * values back to the controls, the directory list and the main window. While controls are changed
  * from code, _suppressBackgroundEvents and _vm.SuppressDirectoryEvents are raised.
  */
@@ -117,13 +118,15 @@
 
     /// <summary>
     /// Builds a short status text from localized names of the changed settings, in a fixed order.
+    /// Checkbox settings also show their new state, for example "Tray Icon (Off)". All other
+    /// settings are given by name only.
     /// </summary>
     private string BuildChangedSettingsLabel()
     {
         var changedSettings = new List<string>();
 
-        if ((SkipExitConfirmationCheckBox.IsChecked ?? false) != _vm.InitialSkipExitConfirmation) 
-            changedSettings.Add(LocalizationManager.Tr("Skip Exit Confirmation"));
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Skip Exit Confirmation"),
+            SkipExitConfirmationCheckBox.IsChecked ?? false, _vm.InitialSkipExitConfirmation);
 
         string currentDefaultWindow = (DefaultWindowComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "PCGAMES";
         if (!string.Equals(currentDefaultWindow, _vm.InitialDefaultWindow, StringComparison.OrdinalIgnoreCase))
@@ -136,20 +139,20 @@
         // The null fallbacks are not all the same. Tray icon, launch with Windows and solid color
         // read true when IsChecked is null; the other checkboxes read false. ReportChangedSettings
         // uses the same defaults, so both always agree.
-        if ((ShowSystemTrayIconCheckBox.IsChecked ?? true) != _vm.InitialShowSystemTrayIcon) 
-            changedSettings.Add(LocalizationManager.Tr("Tray Icon"));
-        if ((LaunchWithWindowsCheckBox.IsChecked ?? true) != _vm.InitialLaunchWithWindows) 
-            changedSettings.Add(LocalizationManager.Tr("Launch With Windows"));
-        if ((MinimizeToTaskiconOnCloseCheckBox.IsChecked ?? false) != _vm.InitialMinimizeToTaskiconOnClose) 
-            changedSettings.Add(LocalizationManager.Tr("Minimize On Close"));
-        if ((MinimizeToTaskiconCheckBox.IsChecked ?? false) != _vm.InitialMinimizeToTaskicon) 
-            changedSettings.Add(LocalizationManager.Tr("Minimize To Tray"));
-        if ((StartMinimizedToTaskiconCheckBox.IsChecked ?? false) != _vm.InitialStartMinimizedToTaskicon) 
-            changedSettings.Add(LocalizationManager.Tr("Start Minimized To Tray"));
-        if ((UseAppBackgroundCheckBox.IsChecked ?? false) != _vm.InitialUseAppBackground) 
-            changedSettings.Add(LocalizationManager.Tr("App Background"));
-        if ((UseSolidColorCheckBox.IsChecked ?? true) != _vm.InitialUseSolidColor) 
-            changedSettings.Add(LocalizationManager.Tr("Solid Color Background"));
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Tray Icon"),
+            ShowSystemTrayIconCheckBox.IsChecked ?? true, _vm.InitialShowSystemTrayIcon);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Launch With Windows"),
+            LaunchWithWindowsCheckBox.IsChecked ?? true, _vm.InitialLaunchWithWindows);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Minimize On Close"),
+            MinimizeToTaskiconOnCloseCheckBox.IsChecked ?? false, _vm.InitialMinimizeToTaskiconOnClose);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Minimize To Tray"),
+            MinimizeToTaskiconCheckBox.IsChecked ?? false, _vm.InitialMinimizeToTaskicon);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Start Minimized To Tray"),
+            StartMinimizedToTaskiconCheckBox.IsChecked ?? false, _vm.InitialStartMinimizedToTaskicon);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("App Background"),
+            UseAppBackgroundCheckBox.IsChecked ?? false, _vm.InitialUseAppBackground);
+        AddToggleChange(changedSettings, LocalizationManager.Tr("Solid Color Background"),
+            UseSolidColorCheckBox.IsChecked ?? true, _vm.InitialUseSolidColor);
 
         // Background choices are compared by the item's ToString text. With no selection the value
         // is GEAR.
@@ -171,8 +174,21 @@
         if (changedSettings.Count <= 2)
             return string.Join(", ", changedSettings);
         // With three or more changes, only the first two are named. For example, five changes give
-        // "Timezone, Tray Icon +3 more".
+        // "Timezone, Tray Icon (Off) +3 more".
         return $"{changedSettings[0]}, {changedSettings[1]} +{changedSettings.Count - 2} more";
+    }
+
+    /// <summary>
+    /// Adds one entry for a checkbox setting whose state differs from the initial one, made of the
+    /// localized name and the new state. An unchanged setting adds nothing.
+    /// </summary>
+    private static void AddToggleChange(List<string> changedSettings, string localizedName, bool isOn, bool wasOn)
+    {
+        if (isOn == wasOn)
+            return;
+
+        string state = isOn ? LocalizationManager.Tr("On") : LocalizationManager.Tr("Off");
+        changedSettings.Add($"{localizedName} ({state})");
     }
 
     /// <summary>
